When the create_corps reply has been decoded, a handler gets only the raw corps snapshot. To find the member record of the leader or the creator, or the most recent log entry, it has to search the lists itself. To learn whether the member and applicant lists hold as many entries as the announced totals, it has to compare the numbers itself. The decoded message should answer these questions directly, and say plainly when a person or log entry is not there. The snapshot, its ordering and the bytes read must stay exactly as they are.

Today the message offers its consumers one thing, data, which is filled from the stream and handed over at the end of the record. Everything in it is a plain copy of what was read. The pieces refer to each other, though. leader_id and creator_id point at people who may be in member_list, total_member_count and total_apply_count speak about the sizes of member_list and apply_list, and the log entries carry a log_time that says which one is newest. Nothing in the class connects those pieces.

The cause is simply that the decoder stops at copying. It passes each member record once, with its id at hand, and stores it without noting whether this is the leader. The same goes for the logs. The information is cheapest to pick up at that moment, and afterwards anyone who wants it has to go over the arrays again.

I know that CorpsDataManager takes proto.data, tests corps_id and is_preparing, and passes the snapshot on to UpdateMemberList. That use has to keep working untouched, so data keeps its type, its content and the order of its entries. What I add sits beside it on the message as further public fields, in the same style as data itself.

The first choice is what the leader and creator answers look like. Handing out the member record itself is tempting, but a missing person would then need a null record. A position in member_list, with -1 for absence, says the same thing, stays a plain int, and follows a convention that Array.IndexOf has made familiar. So leader_index, creator_index and newest_log_index are positions, and all three start at -1 so that a message nobody has loaded does not seem to point at entry 0.

A position has one weakness: if a handler sorts member_list in place, the number no longer fits. I accept that and say in the field comment that it refers to the order as decoded. The other way, a property that searches on every access, would survive sorting but would repeat the walk each time and would need an answer for data being null. A consumer that wants to reorder can take the record out first.

The second choice is where to collect the positions. I keep them in locals of Load while the lists are being read, and copy them to the fields only next to the assignment of data. The comment on data promises that the field keeps what it held before if the stream ends mid-record. If I wrote leader_index straight from the member loop, a truncated second load on the same object would leave an old snapshot with a new index. With locals, the overview and the snapshot change together or not at all.

Within the member loop, the comparison needs item.leader_id and item.creator_id to be known already, and they are, because the header fields are read before the list. The two checks are independent rather than an else pair, since one person can be both leader and creator. Right after a corps is created that is probably the normal case, and both positions then name the same entry. Each check also stops looking once it has a hit, so if an id occurred twice the first occurrence would count.

For the logs I don't want to assume that the sender puts the newest entry first or last. I compare log_time and keep the entry with the greatest value. The comparison is strictly greater, so among equal times the earliest position in the list stays. An empty list never enters the loop and leaves the local at -1.

The totals come after the lists, so the shortfall can only be worked out at the end. total_member_count probably describes the whole corps while member_list may be a portion of it, and likewise for applicants. I subtract the array length from the total, and where the total is not larger than the length I give 0. A negative number of omitted entries has no meaning for a consumer, and a total of 0 beside a filled list should not produce one. Both lists need the same rule, so it goes in one small private helper.

Take a message with leader_id 42, creator_id 99, member ids 17, 42 and 58, and total_member_count 5. Under the present lines a handler receives data with those values and nothing else. With the change data is the same, leader_index is 1, creator_index is -1 because 99 is not among the three, and members_left_out is 2. If the logs carry the times 100, 300 and 300, newest_log_index is 1, the first of the two equal ones.

Now take a message with corps_id 0, three empty lists and both totals 0, which is the sort of reply the manager's test on corps_id probably guards against. The present lines give data with empty arrays, and they still do. The three positions are -1 and both shortfalls are 0. No special branch for corps_id is needed, since the general rules already lead there.

The wire side stays still. No call on the reader is added, moved or dropped, so sid is still read right after the record from the same four bytes. That matters because every read is positional. The file's opening comment says that toc_corps_data decodes the same layout and usually needs matching changes, so I extend it to say that the overview takes no bytes and is not part of that shared layout. Otherwise the next reader might think the other decoder has fallen behind.

The shortfall fields start at 0, which on an unloaded message could be taken for a complete list. I considered -1 there too, but data is null until a load succeeds, and that already tells the two states apart. The field comments describe the values in terms of the totals and the arrays, so what is compared with what stays clear, whatever the server means by a total.

A test should feed Load a hand-built stream and pin the positions for a leader in the middle of the list, for a creator who is absent, and for one person holding both roles. It should cover equal log times, empty lists, and a total that is above, equal to and below the list length. The most valuable case loads one good message and then a truncated one on the same object, and checks that data and all five new fields still describe the first. It should also check sid on the good message, which shows that the reader ends up where it did before.

@@ -4,6 +4,10 @@
  * logs), then trailing counters, and finally the inherited sid. Every read is positional, so the
  * order of calls must mirror the sender's byte layout exactly. The layout is the same one
  * toc_corps_data decodes, so a change to one usually needs the same change in the other.
+ *
+ * Load also works out a short overview that links the parts of the snapshot: where the leader, the
+ * creator and the newest log entry are, and how far the lists fall short of the totals. It comes
+ * from the decoded values only, takes no bytes of the message and is not part of the shared layout.
  */
 using System.IO;
 
@@ -31,10 +35,46 @@
 	/// </summary>
 	public p_corps_data_toc data;
 
+	/// <summary>
+	/// Position in data.member_list of the member whose id is data.leader_id, or -1 if the list
+	/// does not contain the leader. Like the other positions below it refers to the order as
+	/// decoded, so read it before sorting the list in place.
+	/// </summary>
+	public int leader_index = -1;
+
+	/// <summary>
+	/// Position in data.member_list of the member whose id is data.creator_id, or -1 if the list
+	/// does not contain the creator. Equal to leader_index while one person is both.
+	/// </summary>
+	public int creator_index = -1;
+
+	/// <summary>
+	/// Position in data.log_list of the entry with the greatest log_time, or -1 if there are no
+	/// logs. Among entries with the same time the first one in the list counts.
+	/// </summary>
+	public int newest_log_index = -1;
+
+	/// <summary>
+	/// How many entries data.member_list has fewer than data.total_member_count announces; 0 if
+	/// the list is at least as long as the total.
+	/// </summary>
+	public int members_left_out;
+
+	/// <summary>
+	/// How many entries data.apply_list has fewer than data.total_apply_count announces; 0 if the
+	/// list is at least as long as the total.
+	/// </summary>
+	public int applies_left_out;
+
 
     public override void Load(System.IO.BinaryReader br) {
         {
             p_corps_data_toc item = new p_corps_data_toc();
+            // Overview positions are kept in locals until the record is complete, so a stream that
+            // ends early leaves the fields as they were, just like data.
+            int leader_at = -1;
+            int creator_at = -1;
+            int newest_log_at = -1;
             // Int64 ids take 8 bytes and Int32 fields take 4, little-endian as BinaryReader reads
             // them; strings go through toc_base.LoadString.
             item.corps_id = br.ReadInt64();
@@ -77,6 +117,14 @@
                     item_s.vip_level = br.ReadInt32();
                     item_s.head_frame_id = br.ReadInt32();
                     smb[s] = item_s;
+                    // leader_id and creator_id belong to the header, so both are known here. The
+                    // checks are independent because one member can be leader and creator.
+                    if (leader_at < 0 && item_s.id == item.leader_id) {
+                        leader_at = s;
+                    }
+                    if (creator_at < 0 && item_s.id == item.creator_id) {
+                        creator_at = s;
+                    }
                 }
                 item.member_list = smb;
             }
@@ -127,6 +175,10 @@
                     item_s.vip_level = br.ReadInt32();
                     item_s.head_frame_id = br.ReadInt32();
                     smb[s] = item_s;
+                    // Compare times instead of relying on the order in which the logs are sent.
+                    if (newest_log_at < 0 || item_s.log_time > smb[newest_log_at].log_time) {
+                        newest_log_at = s;
+                    }
                 }
                 item.log_list = smb;
             }
@@ -139,10 +191,27 @@
             item.total_apply_count = br.ReadInt32();
 
             this.data = item;
+            // Set together with data, so the overview always describes the record data holds.
+            this.leader_index = leader_at;
+            this.creator_index = creator_at;
+            this.newest_log_index = newest_log_at;
+            this.members_left_out = CountLeftOut(item.total_member_count, item.member_list.Length);
+            this.applies_left_out = CountLeftOut(item.total_apply_count, item.apply_list.Length);
         }
 
         // sid comes after the whole payload, so in a well-formed message it is the final four
         // bytes.
         this.sid = br.ReadUInt32();
     }
+
+    /// <summary>
+    /// Returns how many entries a list of the given length lacks compared with the announced
+    /// total. A total below the length gives 0, never a negative number.
+    /// </summary>
+    private static int CountLeftOut(int total, int received) {
+        if (total <= received) {
+            return 0;
+        }
+        return total - received;
+    }
 }
